When the telemetry endpoint is down, a single run works through every pending batch, spends all the attempts on each and records each as failed, so a short outage uses up the whole backlog. Refusals that can never succeed are retried as well, and a server that asks for a longer pause is ignored. A run should end once the endpoint itself is not accepting batches, leaving the rest pending. A permanent refusal should fail at once, with its status in the recorded reason, and a requested pause should be respected within a sensible limit.

The loop in TransmitPendingAsync takes a batch, awaits TransmitBatchAsync and goes round again until GetNextBatchAsync returns null or the token is cancelled. TransmitBatchAsync returns a plain Task, so the loop learns nothing about what happened. A batch that went through, one stopped by the PHI scan and one that met a dead server all look the same from there, and the loop moves on in every case.

That is harmless when a failure belongs to the batch, but costly when it belongs to the endpoint. Each batch that exhausts its attempts ends in RecordFailureAsync, which probably takes it out of the pending set. So an outage does not just delay telemetry: one run walks the entire backlog and turns every batch into a recorded failure, although nothing is wrong with any of them.

Take five pending batches and an endpoint that answers 503 throughout. Today each batch gets three attempts with waits of 2 and 4 seconds between them, since the delay is two to the power of the attempt number. That makes fifteen requests, about thirty seconds of waiting and five recorded failures. With the new behaviour the first batch gets its three attempts, is recorded as failed, and the run ends: three requests, six seconds of waiting, and four batches never taken from the outbox.

The second weakness is in the handling of a response. Any non-success status is logged and falls through to the same delay, so a 400 is treated like a 503. The JSON is serialised once before the attempts begin, so the second and third tries carry the same payload and will almost certainly earn the same answer. Today a 400 costs three requests and six seconds and is stored as "All 3 transmission attempts failed", which hides the one useful fact, namely the status.

I therefore let TransmitBatchAsync report an outcome: sent, batch rejected, endpoint unavailable or cancelled. A bool would be shorter, but it would have to mean "carry on" rather than "succeeded", because a rejected batch fails and yet must not stop the run. A small private enum says this plainly and stays inside the class. TransmitPendingAsync keeps its signature, as does the constructor, so the registration that resolves ITelemetryTransmitter to this class through the typed client is unaffected.

Statuses fall into three groups. 408, 429 and everything from 500 upwards may pass with time, so they keep the three attempts. 400, 409, 413 and 422 are about the content of this particular batch, so it is recorded at once and the loop continues with the next. Whatever remains, such as 401, 403, 404 or 405, concerns the address or the caller rather than the payload: the batch is recorded at once and the run ends, because the next batch would meet the same wall.

I considered leaving the batch that met the outage unrecorded, so that it too would stay pending. I decide against it because today it is recorded as failed after its attempts, and the outbox probably counts on hearing about each batch it hands out. It also gives a way past a batch that makes the server answer 500 every time: it is recorded, this run ends, and a later run can start with the one behind it. That relies on RecordFailureAsync taking the batch off the head of the queue, which still has to be checked in the outbox implementation.

The other obvious option is to count consecutive failed batches and stop after a few. That spends two or three good batches to learn what three failed attempts on one batch already suggest, and it needs another number to tune. Ending after the first exhausted batch is simpler. Its price is that a brief blip can postpone the rest of the backlog to the next run, which is much cheaper than marking healthy batches as failed.

For the pause, the response may carry a Retry-After header, which HttpClient already parses into either a relative delta or an absolute date. I read it only for statuses that will be retried, and turn a date into a span from the current UTC time. The wait is then the longer of that span and the existing backoff. A header of 30 seconds on a first 503 gives a wait of 30 seconds where the present code waits 2; a header of 1 second still gives 2, and a date already in the past yields a negative span that also falls back to the backoff.

An upper limit is needed, because a server may legitimately ask for an hour and a run should not sit in Task.Delay that long. I cap the requested pause at one minute, so a request for 120 seconds waits 60, and the two waits for one batch never exceed two minutes together. Coming back before the server asked is a compromise, but only two such early retries can happen before the run ends and leaves the endpoint alone.

The requested pause has to belong to a single attempt. If the first answer asks for 30 seconds and the second attempt dies with a network error, the second wait should be the ordinary 4 seconds and not a leftover 30. Declaring the value inside the attempt loop takes care of that, since it starts out null on each pass. Network errors and request timeouts never set it, so they keep the present backoff, and after three of them the run ends just as it does for a run of 503 answers.

Cancellation keeps its present shape. A cancelled send returns quietly, now with its own outcome, and the loop condition then sees the token and finishes without the warning about the endpoint. A token cancelled during the wait between attempts still throws out of Task.Delay as it does today. Waits can now be longer, so that case becomes more likely, but the token is passed to the delay, and a shutdown is not held up by it.

Two comments would become untrue. The one above the batch loop says a failed batch is recorded and the loop moves on, which now holds only for failures that belong to the batch. The one above the final RecordFailureAsync speaks of any non-success status, while only passing conditions reach that point now. The text recorded there stays as it is, because three attempts really were made; only a permanent refusal gets a new reason that names the status. A batch stopped by the PHI scan keeps its recorded text and counts as rejected, so the batches behind it still go out.

Tests can drive this with a stub message handler and a fake outbox. Two batches against a constant 503 should give three requests, one recorded failure and one batch never fetched. A 400 followed by a success should give two requests, one failure whose reason contains 400, and one batch marked sent. A 401 should give one request and end the run. A PHI rejection followed by a clean batch should still send the clean one. The delay rule is best pinned by its values: 2 seconds with no header on the first attempt, 30 when 30 is asked for, and 60 when 120 is.

@@ -17,6 +17,26 @@
 {
     private const int MaxRetriesPerBatch = 3;
 
+    // Upper bound on a pause requested by the server, so one Retry-After header cannot hold a
+    // run open for hours.
+    private static readonly TimeSpan MaxRequestedDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>What became of one batch, as far as the rest of the run is concerned.</summary>
+    private enum BatchOutcome
+    {
+        /// <summary>The endpoint accepted the batch.</summary>
+        Sent,
+
+        /// <summary>The batch itself was refused; the batches behind it may still go through.</summary>
+        BatchRejected,
+
+        /// <summary>The endpoint is not accepting batches at all; sending more is pointless for now.</summary>
+        EndpointUnavailable,
+
+        /// <summary>The caller cancelled the run while the batch was being sent.</summary>
+        Canceled
+    }
+
     private readonly ITelemetryOutbox _outbox;
     private readonly IConsentChecker _consentChecker;
     private readonly IPhiScanner _phiScanner;
@@ -64,18 +84,26 @@
             return;
         }
 
-        // Batches are taken one at a time until the outbox returns null; a failed batch is
-        // recorded rather than retried here, so the loop moves on.
+        // Batches are taken one at a time until the outbox returns null. A batch refused on its
+        // own account is recorded and the loop moves on; when the endpoint itself is not
+        // accepting batches the run ends, so the ones behind it are not used up as failures.
         while (!ct.IsCancellationRequested)
         {
             var batch = await _outbox.GetNextBatchAsync(ct);
             if (batch is null) break;
 
-            await TransmitBatchAsync(batch, ct);
-        }
-    }
-
-    private async Task TransmitBatchAsync(TelemetryBatchPayload batch, CancellationToken ct)
+            var outcome = await TransmitBatchAsync(batch, ct);
+            if (outcome == BatchOutcome.EndpointUnavailable)
+            {
+                _logger.LogWarning(
+                    "Telemetry endpoint is not accepting batches — ending this run after batch {BatchId}, remaining batches stay in the outbox",
+                    batch.BatchId);
+                break;
+            }
+        }
+    }
+
+    private async Task<BatchOutcome> TransmitBatchAsync(TelemetryBatchPayload batch, CancellationToken ct)
     {
         // PHI scan — this is the backstop. If any record in this batch
         // carries PHI, the ENTIRE batch is refused and recorded as a failure;
@@ -90,7 +118,7 @@
                 batch.BatchId, string.Join("; ", phiDetections));
 
             await _outbox.RecordFailureAsync(batch.BatchId, "PHI detected during pre-upload scan: " + string.Join("; ", phiDetections), ct);
-            return;
+            return BatchOutcome.BatchRejected;
         }
 
         // Serialised once outside the retry loop; only the compressed content and request are
@@ -100,6 +128,9 @@
 
         for (int attempt = 1; attempt <= MaxRetriesPerBatch; attempt++)
         {
+            // Belongs to this attempt only; a later network error falls back to plain backoff.
+            TimeSpan? requestedDelay = null;
+
             try
             {
                 using var content = CreateGzipContent(json);
@@ -113,12 +144,25 @@
                 {
                     await _outbox.MarkSentAsync(batch.BatchId, ct);
                     _logger.LogInformation("Batch {BatchId} transmitted successfully ({MessageCount} messages)", batch.BatchId, batch.MessageCount);
-                    return;
+                    return BatchOutcome.Sent;
                 }
 
+                var status = (int)response.StatusCode;
                 var body = await response.Content.ReadAsStringAsync(ct);
                 _logger.LogWarning("Batch {BatchId} transmission failed (attempt {Attempt}/{Max}): {StatusCode} {Body}",
-                    batch.BatchId, attempt, MaxRetriesPerBatch, (int)response.StatusCode, body);
+                    batch.BatchId, attempt, MaxRetriesPerBatch, status, body);
+
+                // Sending the same payload again cannot change a permanent refusal, so it is
+                // recorded at once instead of spending the remaining attempts.
+                if (!IsTransientStatus(status))
+                {
+                    await _outbox.RecordFailureAsync(batch.BatchId, $"Endpoint refused the batch with status {status}", ct);
+                    return IsBatchSpecificStatus(status)
+                        ? BatchOutcome.BatchRejected
+                        : BatchOutcome.EndpointUnavailable;
+                }
+
+                requestedDelay = GetRequestedDelay(response);
             }
             catch (HttpRequestException ex)
             {
@@ -127,7 +171,7 @@
             }
             catch (TaskCanceledException) when (ct.IsCancellationRequested)
             {
-                return;
+                return BatchOutcome.Canceled;
             }
             catch (TaskCanceledException ex)
             {
@@ -136,11 +180,39 @@
             }
 
             if (attempt < MaxRetriesPerBatch)
-                await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, attempt)), ct);
-        }
-
-        // Reached only when all three attempts returned a non-success status or a network error.
+                await Task.Delay(GetRetryDelay(attempt, requestedDelay), ct);
+        }
+
+        // Reached only when all three attempts met a transient status, a network error or a
+        // timeout, which points at the endpoint rather than at this batch.
         await _outbox.RecordFailureAsync(batch.BatchId, $"All {MaxRetriesPerBatch} transmission attempts failed", ct);
+        return BatchOutcome.EndpointUnavailable;
+    }
+
+    // Request timeout, too many requests and server errors may pass with time.
+    private static bool IsTransientStatus(int status) => status is 408 or 429 or >= 500;
+
+    // Bad request, conflict, payload too large and unprocessable content concern this batch only;
+    // any other permanent refusal would meet the next batch as well.
+    private static bool IsBatchSpecificStatus(int status) => status is 400 or 409 or 413 or 422;
+
+    // Retry-After is either a number of seconds or a point in time; a date already past gives a
+    // negative span, which GetRetryDelay ignores.
+    private static TimeSpan? GetRequestedDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta) return delta;
+        if (retryAfter?.Date is { } date) return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
+    // The server may lengthen the exponential backoff up to the limit, but never shorten it.
+    private static TimeSpan GetRetryDelay(int attempt, TimeSpan? requestedDelay)
+    {
+        var backoff = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        if (requestedDelay is not { } requested || requested <= backoff) return backoff;
+
+        return requested < MaxRequestedDelay ? requested : MaxRequestedDelay;
     }
 
     private static HttpContent CreateGzipContent(string json)
